Photos taken with the tablet held upright, or upside down, appear turned in the picture lists. Cameras often store such pictures as the sensor saw them and only note in the metadata how they are to be viewed, and the thumbnail ignores that note. Thumbnails should appear the way the picture was taken, including mirrored ones, and still be 200 pixels wide. Pictures without usable orientation information must look as they do now, and the picture's own bytes must stay untouched. Thumbnails saved with a record from then on will be upright too.

SetThumbnail takes the stored thumbnail bytes of an attached picture if there are any, otherwise ImageData, and decodes them through a BitmapImage with DecodePixelWidth set to THUMBNAIL_WIDTH. It then freezes the result and publishes it as Thumbnail. Nothing between reading the bytes and publishing the image looks at the metadata of the picture.

That is the cause of the problem. A BitmapImage shows pixels in the order in which they are stored and does not apply the EXIF orientation by itself. Cameras commonly write the sensor's landscape pixels and add an orientation value from 1 to 8 that tells a viewer how to turn or mirror them. A portrait photo therefore reaches the list lying on its side, and someone choosing pictures for a record has to tilt their head or open each one.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning it must be turned 90 degrees clockwise to be seen correctly. Under the present lines DecodePixelWidth is 200, so the thumbnail is 200 by 150 and lies on its side. With the orientation honoured, the stored height is decoded to 200, giving about 267 by 200, and the quarter turn makes that 200 wide and about 267 high. The same photo without orientation information gives 200 by 150 today and gives exactly that afterwards.

The example also shows why turning the finished image is not enough. If I kept DecodePixelWidth at 200 and turned afterwards, the portrait thumbnail would be only 150 wide, while a portrait picture whose pixels are already stored upright comes out at 200. For orientations 5 to 8 width and height swap, so in those cases I set DecodePixelHeight instead. Setting only one of the two keeps the aspect ratio, just as today.

The obvious shortcut is the Rotation property of BitmapImage, which can be set between BeginInit and EndInit. It covers 90, 180 and 270 degrees, but it cannot mirror, and four of the eight orientation values involve mirroring. Some front cameras write those. A TransformedBitmap accepts quarter turns and flips alike, so one path serves every value, and I don't need to split the cases between two mechanisms.

The mapping itself deserves care, because mistakes in it are easy to overlook. Value 2 is a horizontal flip, 3 a half turn, 4 a vertical flip, 6 a clockwise quarter turn and 8 a turn of 270 degrees. Values 5 and 7 need a quarter turn followed by a horizontal flip, with 90 and 270 degrees respectively. The order matters: a TransformGroup applies its children in sequence, so the rotation has to be added before the flip. Swapping them would exchange the results of 5 and 7.

I read the orientation from a BitmapFrame created over its own MemoryStream, with delayed creation and no caching, so the pixels need not be decoded in full just to learn one number. A separate stream avoids having to rewind one that the frame may still be reading from. The query is System.Photo.Orientation, the platform's format-independent name, so I do not have to spell out a different metadata path for JPEG and TIFF.

Many pictures carry no such value. Some formats have no metadata that can be queried, and some decoders throw when asked. None of that is a reason to lose a thumbnail that displays fine today, so reading the orientation gets its own catch and falls back to the upright value 1. If the bytes are truly unreadable, the decoding step still throws and the existing catch in SetThumbnail leaves Thumbnail at null, as it does now. A nonsensical value such as 0 or 9 matches no case and leaves the image unturned.

For an ordinary picture the decoding settings remain what they are: OnLoad caching, width 200, the stream closed afterwards and the image frozen. When no transform is needed, the very same BitmapImage is handed on without a wrapper. When one is needed, the TransformedBitmap is frozen as well, so the published thumbnail is always an immutable BitmapSource. The property type already is BitmapSource, so bindings and callers see no difference in the type they work with.

One effect goes beyond the screen. The pictures controller converts Thumbnail to bytes when it builds an attached file, so thumbnails saved from now on contain upright pixels. I consider this wanted, because they would otherwise come back sideways. The converted bytes probably carry no orientation value, in which case they are not turned a second time when they are loaded later; the conversion helper still has to be checked for that.

Thumbnails already saved with a record are a limit of this solution. Their pixels are sideways and most likely carry no orientation value any more, so they stay as they are. I could ignore the stored thumbnail and always decode the full picture, but that would load the content of every attached picture merely to show a list, which is what the stored thumbnail spares us. If a stored thumbnail does carry an orientation value, it is honoured like any other picture.

ImageData must not change. Callers compress it and use it as the basis for edited copies, and rewriting it here would re-encode pictures and cost quality. I say so in its comment, so that nobody expects bytes that have already been turned. Whether the quality helper keeps the orientation value in a compressed copy is still to be checked; if it drops the value without turning the pixels, the copy will look as sideways as it does today.

In structure, I keep SetThumbnail as the short sequence of choosing the bytes, reading the orientation, decoding and turning, and move the steps into private static functions. They depend only on their arguments, so there is no additional state to reset when a thumbnail is removed and loaded again. The early return for an existing thumbnail and the check for missing data stay in front, so no metadata is read when there is nothing to decode.

A test should build a small asymmetric picture with a differently coloured corner, encode it as JPEG once per orientation value and check where that corner ends up, since dimensions alone cannot tell 6 from 8 or from the mirrored cases. It should pin a thumbnail width of 200 for values 1 to 8, and an unchanged result for a picture without metadata and for an out-of-range value. Two further checks are worth having: garbage bytes leave Thumbnail null without an exception, and ImageData returns the same bytes before and after SetThumbnail.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Catalogs;
@@ -12,12 +13,19 @@
 	/// <summary>
 	/// One picture of the picture screens: a file in the picture folder (Path), a picture already
 	/// attached to a record (ImageFile, content loaded on first use) or a new picture held in memory.
-	/// The thumbnail is only held between SetThumbnail and RemoveThumbnail to save memory.
+	/// The thumbnail is only held between SetThumbnail and RemoveThumbnail to save memory; it is
+	/// shown upright, as the orientation in the picture's metadata demands.
 	/// </summary>
 	public class ImageFileViewType : INotifyPropertyChanged
 	{
-		/// <summary>Width in pixels the thumbnail is decoded to.</summary>
+		/// <summary>Width in pixels of the upright thumbnail.</summary>
 		private const int THUMBNAIL_WIDTH = 200;
+
+		/// <summary>Metadata query for the EXIF orientation of a picture (1 to 8).</summary>
+		private const string ORIENTATION_QUERY = "System.Photo.Orientation";
+
+		/// <summary>Orientation of a picture whose pixels are stored the way they are seen.</summary>
+		private const int ORIENTATION_UPRIGHT = 1;
 
 		#region Fields ********************************************************
 		private readonly Func<AttachedFile, byte[]> contentLoader;
@@ -128,6 +136,7 @@
 
 		/// <summary>
 		/// The picture's bytes: read from the file each time, or loaded once from the attached file.
+		/// They are passed on as stored; only the thumbnail is turned upright.
 		/// </summary>
 		public byte[] ImageData
 		{
@@ -140,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The upright small picture, or null when it is not loaded or the picture cannot be read.
+		/// </summary>
 		public BitmapSource Thumbnail
 		{
 			get { return thumbnail; }
@@ -154,7 +166,8 @@
 		#region Public Functions ************************************************
 		/// <summary>
 		/// Loads the thumbnail once: the stored one of an attached picture, else decoded from the
-		/// picture. A picture that cannot be read stays without thumbnail.
+		/// picture. It is turned and mirrored as the orientation in the metadata of these bytes
+		/// demands. A picture that cannot be read stays without thumbnail.
 		/// </summary>
 		public void SetThumbnail()
 		{
@@ -163,27 +176,109 @@
 			{
 				byte[] data = ImageFile != null && ImageFile.Thumbnail != null ? ImageFile.Thumbnail : ImageData;
 				if (data == null) return;
-				var image = new BitmapImage();
+				int orientation = ReadOrientation(data);
+				BitmapSource image = DecodeThumbnail(data, IsSideways(orientation));
+				Thumbnail = TurnUpright(image, orientation);
+			}
+			catch (Exception)
+			{
+				Thumbnail = null;
+			}
+		}
+
+		public void RemoveThumbnail()
+		{
+			if (thumbnail != null) Thumbnail = null;
+		}
+		#endregion
+
+		#region Private Functions ***********************************************
+		/// <summary>
+		/// Reads the EXIF orientation without decoding the pixels. A picture without readable
+		/// orientation counts as upright.
+		/// </summary>
+		private static int ReadOrientation(byte[] data)
+		{
+			try
+			{
 				using (var stream = new MemoryStream(data))
 				{
-					image.BeginInit();
-					image.CacheOption = BitmapCacheOption.OnLoad;
-					image.DecodePixelWidth = THUMBNAIL_WIDTH;
-					image.StreamSource = stream;
-					image.EndInit();
+					BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+					var metadata = frame.Metadata as BitmapMetadata;
+					if (metadata == null || !metadata.ContainsQuery(ORIENTATION_QUERY)) return ORIENTATION_UPRIGHT;
+					return Convert.ToInt32(metadata.GetQuery(ORIENTATION_QUERY));
 				}
-				image.Freeze();
-				Thumbnail = image;
 			}
 			catch (Exception)
 			{
-				Thumbnail = null;
-			}
-		}
-
-		public void RemoveThumbnail()
-		{
-			if (thumbnail != null) Thumbnail = null;
+				return ORIENTATION_UPRIGHT;
+			}
+		}
+
+		/// <summary>
+		/// True for the orientations that swap width and height.
+		/// </summary>
+		private static bool IsSideways(int orientation)
+		{
+			return orientation >= 5 && orientation <= 8;
+		}
+
+		/// <summary>
+		/// Decodes the picture as stored, so that it is THUMBNAIL_WIDTH wide once it is upright.
+		/// </summary>
+		private static BitmapSource DecodeThumbnail(byte[] data, bool isSideways)
+		{
+			var image = new BitmapImage();
+			using (var stream = new MemoryStream(data))
+			{
+				image.BeginInit();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				if (isSideways) image.DecodePixelHeight = THUMBNAIL_WIDTH;
+				else image.DecodePixelWidth = THUMBNAIL_WIDTH;
+				image.StreamSource = stream;
+				image.EndInit();
+			}
+			image.Freeze();
+			return image;
+		}
+
+		private static BitmapSource TurnUpright(BitmapSource image, int orientation)
+		{
+			Transform transform = GetUprightTransform(orientation);
+			if (transform == null) return image;
+			var uprightImage = new TransformedBitmap(image, transform);
+			uprightImage.Freeze();
+			return uprightImage;
+		}
+
+		/// <summary>
+		/// The transform that turns a picture of the given orientation upright; null when the
+		/// picture is upright already or the orientation is unknown.
+		/// </summary>
+		private static Transform GetUprightTransform(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return new ScaleTransform(-1, 1);
+				case 3: return new RotateTransform(180);
+				case 4: return new ScaleTransform(1, -1);
+				case 5: return CreateRotateAndMirror(90);
+				case 6: return new RotateTransform(90);
+				case 7: return CreateRotateAndMirror(270);
+				case 8: return new RotateTransform(270);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Clockwise rotation followed by a horizontal flip; the order matters.
+		/// </summary>
+		private static Transform CreateRotateAndMirror(double angle)
+		{
+			var group = new TransformGroup();
+			group.Children.Add(new RotateTransform(angle));
+			group.Children.Add(new ScaleTransform(-1, 1));
+			return group;
 		}
 		#endregion
 
